When the processor ends abnormally (killed, crashed, machine restarted), it leaves its traces in the tenant's working area. The header and content files unpacked into Temp\ are never cleaned up, because every unpack uses a fresh name. Message lock files of processes that no longer exist stay in Lock\ until that same message happens to be processed again. Over time both folders fill with dead files.

When a processor takes over the working area, it should clear out what earlier runs left behind there. Locks held by processes that are still running must not be touched, and a file that cannot be removed must not stop the processor from starting.

The working area of a tenant is a folder tree under the LMQ path: one folder per ProcessResult, a Lock folder and a Temp folder. UnZip extracts a message zip into two files in Temp, each named with a new Guid and the extension .tmp, and hands both names back. Whoever called it has to delete them. The message processor probably does that through Delete(List<string>) once the message is handled. If the process dies between the extraction and that delete, nothing ever looks at those two files again. No later extraction reuses their names, and nothing in this class lists or sweeps the Temp folder.

The message locks behave much the same way. Lock(Guid) writes the current process id into "<messageId>.lock". Unlock(Guid) only deletes the file when it still holds this process's id. IsLocked treats a lock whose process is gone as free, so correctness is not at stake. But the file itself stays on disk. If the same message comes through again, it is overwritten and later released. If that message never comes back, for example because its zip was removed by hand, the lock file stays forever.

The area lock is one place that already knows about stale state. Lock() reads processor.lock, deletes it when IsAlive says its owner has ended, and then creates it with FileMode.CreateNew, FileShare.None and DeleteOnClose. Once that call has returned, this process is the only processor for the tenant. Any .tmp file in Temp was therefore written by an earlier run and cannot be in use. The Program entry point calls Lock() before the work starts and Unlock() at the end. The moment right after the area lock is taken is the natural and safe time to sweep the area.

I want to do the sweep inside Lock() rather than offer a separate cleanup call that the entry point would also have to invoke. Only code that holds the area lock may assume the Temp files are orphans. Tying the sweep to the lock makes that assumption true by construction, and no caller can run a cleanup without the lock. An age threshold on the temp files, such as "older than a day", is an alternative the code does not ask for. It would leave garbage around for no reason, and it would still be a guess, while the area lock gives a real guarantee.

The temp sweep is simply every "*.tmp" in Temp. The lock sweep has to be more careful. The Lock folder holds processor.lock next to the message locks, and the pattern "*.lock" matches it too. That file is our own freshly created area lock. On Windows it is open with FileShare.None, so reading it would throw. On Mono it would read our own live pid anyway. So it must be skipped by name. To have that name in one place, I will pull "processor.lock" into a constant next to HeaderEntryName and use it both when the file is created and when it is skipped. The value stays the same, so a lock file left by an older build is still recognised and taken over as before.

A message lock is deleted only when its owner is no longer alive. That is exactly the test IsLocked makes today: File.Exists plus IsAlive on the file's text. I will move that test into a small static helper that works on a lock file path. IsLocked then calls the helper with LockFile(messageId), and the sweep calls it with each path it enumerates. Both paths keep the same semantics. A lock of a living process survives, and one with an unparsable or dead id counts as free, because IsAlive returns false whenever parsing or the process lookup throws.

The sweep must never make Lock() fail. A temp file may still be held open by something outside the processor, such as a virus scanner or a backup tool. A lock file may vanish between enumeration and reading. The account may also lack the right to delete. Each file is therefore handled on its own inside a try, and IOException and UnauthorizedAccessException are caught. IOException also covers FileNotFoundException. A file that cannot be removed simply stays for the next run, which is no worse than today. I deliberately do not catch everything, so that a real programming error still surfaces. The directory listing itself goes through Folder, which creates the folder first, so the listing has nothing to trip over.

Take an example. A run with pid 4711 is killed while it works on message A. Temp then holds, say, 1f0c….tmp and 9b2e….tmp. Lock holds A.lock containing "4711" and processor.lock containing "4711". Today the next run with pid 5200 takes over processor.lock. The two .tmp files stay for good. A.lock stays until message A is picked up again, and that is probably soon, since its zip never left the Process folder. With the new lines, the same start deletes both .tmp files and A.lock straight after writing "5200" into processor.lock. If instead a lock B.lock contains the pid of a process that is still running, IsAlive returns true for it and the file is kept.

Two edge cases are worth naming. First, process ids get reused. If the pid in a stale lock now belongs to an unrelated living process, the lock is kept. IsLocked already makes the same mistake, so this change does not make it worse. Second, the sweep assumes the processor itself is the only writer to Temp while it holds the area. The message processor is probably created inside the same process after Lock() has run, so it cannot have unpacked anything yet. That ordering should still be checked once in the entry point.

Some comments have to follow. The class summary should say that leftovers are removed when the area is locked. The Lock() summary should describe the sweep. The UnZip summary should say that the caller owns the temp files and that any left behind are removed at the next start. IsLocked keeps its meaning and its summary, and Unlock(Guid) is untouched.

A test should create a working area with two .tmp files, a lock file holding a pid that is not running, a lock file holding the current process's pid, and no processor.lock. After Lock() it should find Temp empty, the dead lock gone, the live lock still present, and processor.lock holding the current pid. A second case should keep one .tmp file open with FileShare.None while calling Lock(). The call must succeed, and that file must still be there afterwards.

@@ -9,13 +9,15 @@
 
 /// <summary>
 /// The tenant's working area of the message queue: &lt;LmqPath&gt;\&lt;tenant&gt;\ with one folder per
-/// ProcessResult, the locks in Lock\ and the unpacked messages in Temp\.
+/// ProcessResult, the locks in Lock\ and the unpacked messages in Temp\. What a run that ended early leaves in
+/// Lock\ and Temp\ is removed when the next processor locks the area.
 /// </summary>
 class FileOperations
 {
     internal enum ProcessResult { Process, Processed, FailedProcess }
 
     private const string HeaderEntryName = "header.xml";
+    private const string AreaLockName = "processor.lock";
     private readonly string _organizationId;
     private FileStream _areaLock;
 
@@ -35,22 +37,55 @@
     private string LockFile(Guid messageId) => Path.Combine(Folder("Lock"), messageId + ".lock");
 
     /// <summary>Locks the working area; a second processor for the tenant fails here. A lock file left by a process
-    /// that has ended (Mono keeps it when a process is killed) is taken over.</summary>
+    /// that has ended (Mono keeps it when a process is killed) is taken over. Once the area is held, the temp files
+    /// and the message locks that earlier runs left behind are removed.</summary>
     internal void Lock()
     {
-        var file = Path.Combine(Folder("Lock"), "processor.lock");
+        var file = Path.Combine(Folder("Lock"), AreaLockName);
         var owner = File.Exists(file) ? File.ReadAllText(file) : "";
         if (owner != "" && !IsAlive(owner)) File.Delete(file);
         _areaLock = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
         var pid = System.Text.Encoding.ASCII.GetBytes(Process.GetCurrentProcess().Id.ToString());
         _areaLock.Write(pid, 0, pid.Length);
         _areaLock.Flush();
+        RemoveLeftovers();
     }
 
     internal void Unlock()
     {
         _areaLock?.Dispose();
         _areaLock = null;
+    }
+
+    /// <summary>Removes the temp files of unpacked messages and the message locks of processes that have ended.
+    /// Runs only while this process holds the working area, so no other processor can still use them. A file that
+    /// cannot be removed stays for the next run.</summary>
+    private void RemoveLeftovers()
+    {
+        foreach (var temp in Directory.GetFiles(Folder("Temp"), "*.tmp"))
+            RemoveIfUnused(temp, false);
+        foreach (var lockFile in Directory.GetFiles(Folder("Lock"), "*.lock"))
+        {
+            if (string.Equals(Path.GetFileName(lockFile), AreaLockName, StringComparison.OrdinalIgnoreCase)) continue;
+            RemoveIfUnused(lockFile, true);
+        }
+    }
+
+    private static void RemoveIfUnused(string file, bool isMessageLock)
+    {
+        try
+        {
+            if (isMessageLock && IsHeldByLivingProcess(file)) return;
+            File.Delete(file);
+        }
+        catch (IOException)
+        {
+            // Still open elsewhere or gone meanwhile; the next run tries again.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // No right to remove it; it stays as before.
+        }
     }
 
     internal IEnumerable<string> GetFailedMessages() => Directory.GetFiles(Folder(ProcessResult.FailedProcess.ToString()), "*.zip").OrderBy(f => f).ToList();
@@ -78,7 +113,8 @@
     internal void Delete(List<string> files) => files.ForEach(Delete);
 
     /// <summary>Extracts header.xml and the content entry (the first other file) of a message zip into temp files
-    /// in the working area's Temp folder.</summary>
+    /// in the working area's Temp folder. The caller deletes them; those a run leaves behind are removed the next
+    /// time the working area is locked.</summary>
     internal void UnZip(string zipName, out string headerTempFileName, out string tempFileName)
     {
         headerTempFileName = null;
@@ -102,11 +138,9 @@
     }
 
     /// <summary>True while a living process holds the message's lock.</summary>
-    internal bool IsLocked(Guid messageId)
-    {
-        var file = LockFile(messageId);
-        return File.Exists(file) && IsAlive(File.ReadAllText(file));
-    }
+    internal bool IsLocked(Guid messageId) => IsHeldByLivingProcess(LockFile(messageId));
+
+    private static bool IsHeldByLivingProcess(string lockFile) => File.Exists(lockFile) && IsAlive(File.ReadAllText(lockFile));
 
     private static bool IsAlive(string processId)
     {
